Credit installments in the cashier can only be spaced by calendar month: the suggested next due date is always one month after the latest one. Stores that sell at 30/60/90 days get dates 31 or 61 days out and must correct them by hand. Let the cashier work with a chosen number of days between due dates, refusing zero or negative values. It should apply to the suggested date and to later installments set by a payment condition. Installments already in the list should also be re-datable in one go, leaving alone those whose date is already committed, and refused once the coupon is printed. With no interval chosen, today's results stay.

GetProximaDataVencimento looks for the latest due date among the floating installments and returns that date plus one calendar month, or one month from now when there is none. Nothing in that method lets anyone ask for a different spacing. The month is written into the expression itself, so a store that sells on terms counted in days has no way to say so.

The mismatch shows as soon as I count days. Take a sale dated 10 March whose first credit installment falls on 10 April. That is already 31 days, and the present code suggests 10 May for the next one, which is 61 days from the sale. A customer who agreed to 30 and 60 days should have 9 April and 9 May. The class also turns the cashier installments into a term string, probably made of day counts, so a one-day error likely shows up there as an odd term too.

The payment condition already thinks in days. RecarregarParcelasByCondicaoPagamento dates the first fixed installment at the cashier date plus DiasPrimeiraParcela. It says nothing about the ones after it: they keep whatever date AddNewParcela gave them, unless the DataVencimento setter does something further, which still has to be checked. A day interval is the missing piece that lets those later installments follow the first.

I put the choice on the cashier object as a nullable property, IntervaloDiasVencimento. Null means the calendar month of today, and a value means that many days. A parameter on GetProximaDataVencimento would serve the suggested date only, and every place that dates installments would have to carry the number around. The spacing belongs to the sale as a whole, so one property that all the dating code reads fits better. A plain integer with zero meaning monthly would also work, but it gives a magic meaning to a number that a user could type by mistake.

The setter refuses zero and negative values with an exception in Portuguese, in the same manner as the other checks in this class. The comparison of a null value with zero is false in C#, so going back to null passes without a special case. Setting the property does not move any date by itself. A setter that silently rewrites dates the operator has typed would be a nasty surprise, so re-dating stays an explicit call.

The arithmetic goes into one small private method, CalcularVencimento, which takes a base date and a number of intervals and adds either days or months. GetProximaDataVencimento asks it for one interval after the latest floating date. With the property null, that is the same AddMonths(1) on the same base, so the result is identical to the present one. With 30 set, a latest date of 9 April gives 9 May where the present code gives 9 June's predecessor by calendar, that is 9 May as well, because April has 30 days; the difference appears from 9 May, which gives 8 June instead of 9 June.

When there is no floating installment yet, the base needs some thought. Today it is the current moment. For a day interval I use the cashier date, because DiasPrimeiraParcela is already counted from there and the two should agree. In the monthly case I keep the current moment, since changing it would alter results that nobody has asked to change. So a cashier dated 10 March with an interval of 30 suggests 9 April, even if the operator is working on the sale a day later.

In the payment condition, the fixed installment number 1 keeps its present date. Those with a higher number get the first date plus the interval times their distance from it, only when an interval is set. With a cashier date of 10 March, 30 days to the first installment and an interval of 30, three fixed installments fall on 9 April, 9 May and 8 June. Without an interval these lines assign a date to the first alone, exactly as now. The comment there says that only the first gets a date from the condition, so it has to be reworded.

An operator may well pick the interval after the installments exist, so I also want RedistribuirVencimentos, which walks the floating installments in list order and dates each one by its position from the cashier date. Calculating from a single base, not from the previous date, matters in the monthly case: from 31 January the third month's end is kept as 31 March, whereas chaining through the end of February would settle on 28 March in a common year.

Some dates must not move. An installment defined in the negotiation, one with an approved TEF, one that already has a digital account invoice, and one fixed by the payment condition all keep their dates. They still occupy a position, so a free installment that comes second is dated at the second interval and does not collide with the slot of the one before it. I prefer skipping them to throwing, because a mixed list is legitimate and the free installments can still be fixed up. A printed coupon stops the whole operation, with the same exception and text that RecalcularVencimentos uses.

Existing callers are not affected. The cashier form calls AddNewParcela and RecarregarParcelasByCondicaoPagamento without knowing about any interval, and both signatures stay as they are. The form can offer the choice later; until something sets the property, every date is produced as today. The new method does not refresh the negotiation's term, so whoever re-dates the list probably has to rebuild that afterwards, as with any other date change.

Tests should pin the null case first: latest date 15 March gives 15 April. Then an interval of 30 with a latest date of 9 May gives 8 June, and an empty list starts from the cashier date. The condition should produce the three dates above. For re-dating, I would check the 31 January case, an invoiced installment that stays put while its neighbour moves, and the refusal after printing. Zero and a negative interval should both throw and leave the previous setting in place.

@@ -7,7 +7,9 @@
  * RecarregarParcelasByCondicaoPagamento rebuilds the list through LimparParcelas and
  * AddNewParcela, so their guards apply to it as well. Other methods copy the cashier installments
  * back into the negotiation, either as installments or as a term string, and work out how much of
- * the client's credit is in use.
+ * the client's credit is in use. Due dates are one calendar month apart unless
+ * IntervaloDiasVencimento sets a number of days; RedistribuirVencimentos applies the spacing to
+ * the installments already in the list.
  */
 using JalneRo.TEF;
 using FenvoVex;
@@ -127,6 +129,27 @@
 
         #region Controle de Parcelas
 
+        private int? _intervaloDiasVencimento = null;
+
+        /// <summary>
+        /// Número de dias entre os vencimentos das parcelas a prazo. Nulo mantém o intervalo de um mês.
+        /// </summary>
+        public int? IntervaloDiasVencimento
+        {
+            get { return _intervaloDiasVencimento; }
+            set
+            {
+                // Null passes this check. Changing the interval does not move existing due dates;
+                // RedistribuirVencimentos does that.
+                if (value <= 0)
+                {
+                    throw new Exception("O intervalo entre os vencimentos deve ser maior que zero.");
+                }
+
+                _intervaloDiasVencimento = value;
+            }
+        }
+
         /*
          * private void ValidarNovaParcela()
          * Valida a adição de uma nova parcela
@@ -173,11 +196,27 @@
         /// <returns></returns>
         public DateTime GetProximaDataVencimento()
         {
-            // Only floating installments count here. The result is one month after the latest of
-            // their due dates, or one month from now if there are none. For example, a latest date
-            // of 15 March gives 15 April, and 31 January gives the last day of February.
+            // Only floating installments count here. Without IntervaloDiasVencimento, the result is
+            // one month after the latest of their due dates, or one month from now if there are
+            // none. For example, a latest date of 15 March gives 15 April, and 31 January gives the
+            // last day of February.
             ClsCaixaParcela lastFlutuante = _parcelas.FindAll(it => it.IsFlutuante()).OrderBy(it => it.DataVencimento).LastOrDefault();
-            return lastFlutuante == null ? System.DateTime.Now.AddMonths(1) : lastFlutuante.DataVencimento.AddMonths(1);
+            if (lastFlutuante != null)
+                return CalcularVencimento(lastFlutuante.DataVencimento, 1);
+
+            // An interval in days counts from the cashier date, like DiasPrimeiraParcela.
+            return CalcularVencimento(IntervaloDiasVencimento.HasValue ? Data : System.DateTime.Now, 1);
+        }
+
+        /// <summary>
+        /// Soma à data base a quantidade de intervalos informada, em dias ou em meses.
+        /// </summary>
+        private DateTime CalcularVencimento(DateTime pDataBase, int pQuantidadeIntervalos)
+        {
+            if (IntervaloDiasVencimento.HasValue)
+                return pDataBase.AddDays(IntervaloDiasVencimento.Value * pQuantidadeIntervalos);
+            else
+                return pDataBase.AddMonths(pQuantidadeIntervalos);
         }
 
         /*
@@ -339,6 +378,35 @@
         }
 
         /*
+         * public void RedistribuirVencimentos()
+         * Redistribui os vencimentos das parcelas a prazo a partir da data do caixa
+         */
+        public void RedistribuirVencimentos()
+        {
+            if (IsCupomJaImpresso())
+            {
+                throw new ExcCupomJaImpresso("A data de vencimento das parcelas não pode ser alterada porque o cupom fiscal já foi impresso.");
+            }
+
+            // Every date is calculated from the cashier date, not from the previous installment, so
+            // monthly dates starting on the 31st do not drift after a shorter month.
+            int posicao = 0;
+            foreach (var parcela in Parcelas.FindAll(it => it.IsFlutuante()))
+            {
+                posicao++;
+
+                // Installments with a committed date keep it, but still take up their position.
+                bool vencimentoFixo = parcela.IsParcelaNegociacao
+                    || parcela.IsTEFAprovado
+                    || parcela.IdFaturaContaDigital != null
+                    || (parcela.TemCondicaoPagamentoFormaPagamento && !parcela.CondicaoPagamentoFormaPagamento.IsEntradaOuParcela);
+
+                if (!vencimentoFixo)
+                    parcela.DataVencimento = CalcularVencimento(Data, posicao);
+            }
+        }
+
+        /*
          * Recarregar parcelas do caixa por meio da condição de pagamento da negociação
          */
         public void RecarregarParcelasByCondicaoPagamento()
@@ -371,14 +439,19 @@
                     var parcelaCaixa = Parcelas.Last();
                     parcelaCaixa.FormaPagamento = parcela.FormaPagamento;
 
-                    // Only the first fixed condition installment gets a due date from the
-                    // condition: the cashier date plus DiasPrimeiraParcela, so 30 days from the
-                    // 10th of a month. The others keep the date set by AddNewParcela.
+                    // The first fixed condition installment is due on the cashier date plus
+                    // DiasPrimeiraParcela, so 30 days from the 10th of a month. The later ones
+                    // follow it at IntervaloDiasVencimento when that is set; otherwise they keep
+                    // the date set by AddNewParcela.
                     if (!parcela.IsEntradaOuParcela)
                     {
                         if (parcela.NumeroParcela == 1)
                         {
                             parcelaCaixa.DataVencimento = this.Data.AddDays(_condicaoPagamento.DiasPrimeiraParcela);
+                        }
+                        else if (parcela.NumeroParcela > 1 && IntervaloDiasVencimento.HasValue)
+                        {
+                            parcelaCaixa.DataVencimento = CalcularVencimento(this.Data.AddDays(_condicaoPagamento.DiasPrimeiraParcela), parcela.NumeroParcela - 1);
                         }
                     }
                 }
